The wheel code repeats itself. The ground and water particle effects are set up by two near-identical runs of statements, the downward ray and the wheel's lowest point are spelled out twice, and every effect change sets a flag and then calls a method to apply it. The fixed step also sets a brake value for driverless wheels that is always overwritten straight away. Please simplify this so each rule lives in one place and can be tuned without missing a twin. Nothing should change in play: effects, splashes, trails, brake torque and the public members must stay as they are.

The trouble here is repetition rather than wrong behaviour. Several small rules are each written out twice, and the effect state is split between a flag and a method that reads it. None of it misbehaves today, but anyone tuning an effect or the ray has to find and change both copies. I want each rule stated once while the wheel acts exactly as it does now.

The clearest case is the effect setup in Awake. For GroundFX and again for WaterFX, the code finds a child, instantiates a theme prefab at its position and rotation, parents the result, zeroes the local position and angles, and fetches the ParticleSystem. Only the child name and the prefab differ. A method called CreateEffect, taking those two and returning the particle system, covers both, so Awake reduces to one assignment per effect.

The parameter type needs some care. The present code casts the result of Instantiate with `as GameObject`, which tells me the theme fields are either GameObject or the more general Unity Object, but not which. If I declare the parameter as Object, both possibilities compile, and the cast stays inside the helper. Declaring it as GameObject would be tidier, but it would rest on a guess about the theme class.

The two raycasts share their direction, length, mask and trigger setting, and differ only in origin and in the hit they fill. The trail ray starts at the mesh position, while the surface ray starts at the mesh position plus surfaceCastOffset. I keep that difference with the callers and put the rest in CastToSurface. It would be tempting to merge the two casts into a single one, but the different origins mean they can hit different things, so that would be a change of behaviour.

The bottom of the wheel is also computed twice, once when the trail emitter is created and once as the fallback when the trail ray misses. Both add a vector of minus wheelRadius on Y to the mesh position. GetWheelBottom holds that expression and reads the field at the moment of the call, just as the inline versions do. With a mesh at height 2 and a wheelRadius of 0.35, both forms give a height of 1.65.

Close by, the emitter setup asks for the same child renderer twice to read its width and height, and adds the TrailEmitter component only to look it up again on the next line. Reading the bounds once gives the same numbers, since nothing moves between the two reads. AddComponent already returns the component it creates, so the lookup adds nothing. On a freshly made object both routes should lead to the same instance.

The brake logic in FixedUpdate is misleading. A driverless wheel is given 1000, and then an if and else that cover every case assign brakeTorque again. For a driverless wheel with the race started, the present code writes 1000 and then 0, so the wheel ends at 0. Before the start, with a currentBreakTorque of 400, it writes 1000 and then 400. The first value never survives the method.

I reduce that to one assignment choosing between 0 and currentBreakTorque on gameStarted, which gives the same 0 and 400 for those inputs. The 1000 may hint that someone meant abandoned vehicles to stay braked. Making that real would change how they roll, which is a gameplay decision and not part of a simplification, so I leave the effective result alone and note in the comment that the driver plays no part.

For the effects, every caller currently writes effectPlaying and then calls SetActiveFXState, which looks at the flag to pick Play or Stop. Forgetting either half leaves the flag and the particle system out of step. SetEffectPlaying takes the wanted state, records it and applies it in one go. The summary on the flag names the old method, so it has to follow the rename. Both the flag's writers and the method are private, so nothing outside the class can depend on them.

The new method deliberately does not skip the call when the flag already holds the wanted value. A surface change calls Stop today whatever the flag says, and so does the branch for a missing driver. If an effect prefab is set to play on awake, which I would have to check in the theme assets, the system could be running while the flag is still false, and a guard inside the method would then leave it running. The checks for a real change therefore stay in UpdateWheelFX.

UpdateWheelFX itself becomes one question per state. When the effect is playing, it stops if the wheel is off the ground or rpm is below 1. When it is not playing, it starts if the wheel is grounded and rpm is above 1. With a grounded wheel at rpm 30 and nothing playing, the old code reaches the grounded branch and plays, and the new code takes the second path and plays. If that wheel then lifts off at rpm 30, both stop it once.

The boundary needs attention, because the comparisons are strict on both sides. At exactly rpm 1 on the ground, the present code neither starts nor stops anything, so a playing effect continues and a silent one stays silent. Collapsing everything into a single condition such as grounded and rpm above 1 would be shorter still, but it would stop a playing effect at exactly 1. Two separate checks keep that small hold, and negative rpm still stops the effect as before.

In UpdateSurfaceLayerIndex the stop now also clears the flag, so clearing it again at the end is redundant. The order that matters is kept: the call comes before activeFX is reassigned, so Stop reaches the outgoing effect and not the incoming one. On a change from ground to water, the ground effect stops, the splash is requested if a WaterZone is there, activeFX becomes the water effect, and the flag is false, ready for the next start.

Elsewhere in the program, Vehicle loops over its wheels and the bike's front fork controller reads suspensionPosition; neither public surface is affected. A test should pin down the effect transitions: start above 1 on the ground, hold at exactly 1, stop below 1 or in the air, and an unconditional Stop on a layer change. It should also check that brake torque is 0 after the start and currentBreakTorque before it, with and without a driver, and that both effects end up under their own children with zeroed local transforms.

@@ -54,8 +54,8 @@
     private RaycastHit trailHit;
 
     /// <summary>
-    /// Records whether activeFX should be playing; SetActiveFXState applies that state to the
-    /// particle system.
+    /// Records whether activeFX should be playing. Change it through SetEffectPlaying, which also
+    /// applies the state to the particle system.
     /// </summary>
     bool effectPlaying = false;
 
@@ -88,20 +88,8 @@
 
         var themeInfo = ThemeInfo.current;
 
-        var groundFXTransform = this.transform.Find("GroundFX");
-        var groundFXObject = Instantiate(themeInfo.wheelGroundFX, groundFXTransform.position, groundFXTransform.rotation) as GameObject;
-        groundFXObject.transform.parent = groundFXTransform;
-        groundFXObject.transform.localPosition = Vector3.zero;
-        groundFXObject.transform.localEulerAngles = Vector3.zero;
-        groundFX = groundFXObject.GetComponent<ParticleSystem>();
-
-        var waterFXTransform = this.transform.Find("WaterFX");
-        var waterFXObject = Instantiate(themeInfo.wheelWaterFX, waterFXTransform.position, waterFXTransform.rotation) as GameObject;
-
-        waterFXObject.transform.parent = waterFXTransform;
-        waterFXObject.transform.localPosition = Vector3.zero;
-        waterFXObject.transform.localEulerAngles = Vector3.zero;
-        waterFX = waterFXObject.GetComponent<ParticleSystem>();
+        groundFX = CreateEffect("GroundFX", themeInfo.wheelGroundFX);
+        waterFX = CreateEffect("WaterFX", themeInfo.wheelWaterFX);
 
         activeFX = groundFX;
 
@@ -114,17 +102,17 @@
         {
             // Width and radius are measured from the first child renderer's world-space bounds
             // along X and Y, at the time Awake runs.
-            wheelWidth = wheelMeshxForm.GetComponentInChildren<Renderer>().bounds.size.x;
-            wheelRadius = wheelMeshxForm.GetComponentInChildren<Renderer>().bounds.size.y / 2;
+            var meshSize = wheelMeshxForm.GetComponentInChildren<Renderer>().bounds.size;
+            wheelWidth = meshSize.x;
+            wheelRadius = meshSize.y / 2;
             trailEmitterObject = new GameObject();
             trailEmitterObject.transform.eulerAngles = new Vector3(0, 0, 90);
             trailEmitterObject.name = "Trail";
             // The emitter is placed at the bottom of the wheel mesh and parented to it, so it
             // moves with the mesh.
-            trailEmitterObject.transform.position = wheelMeshxForm.position + new Vector3(0, -wheelRadius, 0);
+            trailEmitterObject.transform.position = GetWheelBottom();
             trailEmitterObject.transform.parent = wheelMeshxForm;
-            trailEmitterObject.AddComponent<Trails.TrailEmitter>();
-            trailEmitter = trailEmitterObject.GetComponent<Trails.TrailEmitter>();
+            trailEmitter = trailEmitterObject.AddComponent<Trails.TrailEmitter>();
             trailEmitter.width = wheelWidth;
             trailEmitter.roughness = 2;
             trailEmitter.softSourceEnd = true;
@@ -139,6 +127,29 @@
         // distance 0.4 give 0.2 and -0.2.
         suspensionUpperLimit.y = wheel.center.y + (wheel.suspensionDistance / 2f);
         suspensionLowerLimit.y = wheel.center.y - (wheel.suspensionDistance / 2f);
+    }
+
+    /// <summary>
+    /// Instantiates prefab under the child called parentName, aligned with that child, and returns
+    /// the particle system of the new object.
+    /// </summary>
+    private ParticleSystem CreateEffect(string parentName, Object prefab)
+    {
+        var effectParent = this.transform.Find(parentName);
+        var effectObject = Instantiate(prefab, effectParent.position, effectParent.rotation) as GameObject;
+        effectObject.transform.parent = effectParent;
+        effectObject.transform.localPosition = Vector3.zero;
+        effectObject.transform.localEulerAngles = Vector3.zero;
+
+        return effectObject.GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// World position wheelRadius below the centre of the wheel mesh.
+    /// </summary>
+    private Vector3 GetWheelBottom()
+    {
+        return wheelMeshxForm.position + new Vector3(0, -wheelRadius, 0);
     }
 
     private void Start()
@@ -252,14 +263,14 @@
             if (trailEmitter.Active)
             {
                 // cast ray down to find ground
-                if (Physics.Raycast(wheelMeshxForm.position, Vector3.down, out trailHit, groundCheckRayLength, surfaceMask, QueryTriggerInteraction.Ignore))
+                if (CastToSurface(wheelMeshxForm.position, out trailHit))
                 {
                     trailEmitterObject.transform.position = trailHit.point + new Vector3(0, 0.025f, 0);
                 }
                 else
                 {
                     // set pos to bottom of wheel
-                    trailEmitterObject.transform.position = wheelMeshxForm.position + new Vector3(0, -wheelRadius, 0);
+                    trailEmitterObject.transform.position = GetWheelBottom();
                 }
             }
         }
@@ -267,21 +278,9 @@
 
     private void FixedUpdate()
     {
-        if (myVehicle.myDriver == null)
-        {
-            wheel.brakeTorque = 1000f;
-        }
-
         // Before the race starts, the vehicle's current brake torque holds the wheel; once it
-        // starts, brakes are released.
-        if (!GameManager.gameStarted)
-        {
-            wheel.brakeTorque = myVehicle.currentBreakTorque;
-        }
-        else
-        {
-            wheel.brakeTorque = 0f;
-        }
+        // starts, brakes are released. This applies with or without a driver.
+        wheel.brakeTorque = GameManager.gameStarted ? 0f : myVehicle.currentBreakTorque;
 
         if (myVehicle.crashed)
         {
@@ -320,7 +319,7 @@
     private void UpdateSurfaceLayerIndex()
     {
         // cast ray down
-        if (Physics.Raycast(wheelMeshxForm.position + surfaceCastOffset, Vector3.down, out surfaceHit, groundCheckRayLength, surfaceMask, QueryTriggerInteraction.Ignore))
+        if (CastToSurface(wheelMeshxForm.position + surfaceCastOffset, out surfaceHit))
         {
             surfaceIndex = surfaceHit.transform.gameObject.layer;
         }
@@ -331,7 +330,8 @@
 
         if (surfaceIndex != lastSurfaceIndex)
         {
-            activeFX.Stop();
+            // Must come before activeFX is switched, so that the outgoing effect is stopped.
+            SetEffectPlaying(false);
             if (surfaceIndex == groundLayer)
             {
                 activeFX = groundFX;
@@ -348,13 +348,26 @@
             }
 
             lastSurfaceIndex = surfaceIndex;
-            effectPlaying = false;
-        }
-    }
-
-    private void SetActiveFXState()
-    {
-        if (effectPlaying)
+        }
+    }
+
+    /// <summary>
+    /// Casts a ray of groundCheckRayLength straight down from origin against the Ground and Water
+    /// layers, ignoring triggers.
+    /// </summary>
+    private bool CastToSurface(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, Vector3.down, out hit, groundCheckRayLength, surfaceMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Records the wanted state and applies it to activeFX, even if the state is unchanged.
+    /// </summary>
+    private void SetEffectPlaying(bool playing)
+    {
+        effectPlaying = playing;
+
+        if (playing)
         {
             activeFX.Play();
         }
@@ -372,33 +385,21 @@
     {
         if (myVehicle.myDriver == null)
         {
-            effectPlaying = false;
-            SetActiveFXState();
-
+            SetEffectPlaying(false);
             return;
         }
 
-        if (wheel.rpm < 1 && effectPlaying)
-        {
-            effectPlaying = false;
-            SetActiveFXState();
-        }
-
-        if (wheel.isGrounded)
-        {
-            if (wheel.rpm > 1 && effectPlaying == false)
-            {
-                effectPlaying = true;
-                SetActiveFXState();
-            }
-        }
-        else
-        {
-            if (effectPlaying)
-            {
-                effectPlaying = false;
-                SetActiveFXState();
-            }
+        // At exactly 1 rpm a grounded wheel keeps whatever state it already has.
+        if (effectPlaying)
+        {
+            if (!wheel.isGrounded || wheel.rpm < 1)
+            {
+                SetEffectPlaying(false);
+            }
+        }
+        else if (wheel.isGrounded && wheel.rpm > 1)
+        {
+            SetEffectPlaying(true);
         }
     }
 
